Bounding-sphere radii never follow a primitive's scale. The parent-matrix hit test, the ray hit test and ModifiedBoundingSpheres all move each sphere's center through the transform but keep the stored radius. A shape scaled up therefore collides as if it were still small, and a shape scaled down collides as if it were large. Callers should be able to opt in to radii that grow and shrink with the transform's scale. All three sphere paths should behave the same way. The current behaviour must stay the default so existing scenes collide exactly as they do now.

In the parent-matrix overload of Intersects, the code builds tempXform from myXform.Transform and parentMatrix. It copies each stored sphere into tempBSphere and replaces only its Center. The comment there says it plainly: radii stay as stored, so a scale in either matrix does not grow or shrink the spheres. The ray overload works the same way with myXform.Transform alone. It then widens the copy by the other sphere's radius. ModifiedBoundingSpheres copies each radius unscaled, and its comment says so too. Scale is forwarded into the transform and is probably folded into myXform.Transform. So after a Scale change, the drawn shape and its collision spheres no longer match.

I don't want to change the default. Some callers may have tuned sphere radii to the scaled size by hand, and silently rescaling them would double the effect. I'll add an opt-in switch, ScaleBoundingSpheres, backed by a private myScaleBSpheres field that defaults to false. When it is off, every path multiplies by exactly 1 and behaves as it does today.

For the scale factor itself, I'll use one private helper, BoundingSphereScale(Matrix). It returns 1 when the switch is off. When it is on, it returns the largest length among xform.Right, xform.Up and xform.Backward. Those are the matrix's basis rows, so each length is the stretch along one axis, and rotation does not change it. The largest one keeps the sphere around every scaled point, even under non-uniform scale.

Matrix.Decompose was the other candidate. It returns a scale vector too, but it can fail on a skewed parent product, and I would still need the maximum component. Reading the row lengths cannot fail and avoids that. Putting all three paths through the same helper means they cannot drift apart.

Where the factor applies matters. In the parent-matrix overload, I compute the factor once from tempXform before the loop, because the matrix does not change per sphere. Inside the loop I set tempBSphere.Radius from the stored radius times that factor. In the ray overload, I scale the copy's radius right after its center is transformed. That happens before the otherBSphere radius is added, so the moving sphere's own radius is never scaled by this primitive's transform. In ModifiedBoundingSpheres, the copied radius becomes the stored radius times the factor for tempXform. The comments that say radii are unscaled have to be reworded, because with the switch on that is no longer true. The stored array stays untouched in every path. BoundingSphere is a struct and only copies are changed, so BoundingSphereArr still returns the original radii.

Here is an example. Take a stored sphere of radius 1 at the origin, with Scale (2,2,2), no rotation and an identity parent matrix. The other sphere is centered at (2,0,0) with radius 0.25. Today the centers are 2 apart against a combined radius of 1.25, so the parent-matrix overload returns null. With the switch on, the factor is 2, the radius becomes 2, and 2 ≤ 2.25 counts as a hit. The returned orthogonal is (1,0,0). With the switch off, the factor is 1 and the result is still null.

Second example: Scale (3,1,1). The Right row has length 3 and the others 1, so the radius is tripled. That is conservative along the short axes, which is the safer error for a bounding test. A zero scale gives a zero radius. That is consistent with a collapsed shape, and Intersects on the copy still works.

A test should cover several things. The default-off case must return the same results as today. The example above must flip from null to a hit once ScaleBoundingSpheres is set. ModifiedBoundingSpheres should report radius 2 for that sphere while BoundingSphereArr still reports 1. In the ray overload, the distance should shrink when the switch is turned on for a scaled-up primitive. Nothing else changes for callers: the signatures, the null returns, the orthogonal direction and the Draw path all stay as they are.

@@ -46,6 +46,9 @@
 		// Bounding sphere array to get to the boudning 
 		private BoundingSphere[] myBSphereArr; 
 
+		// When true, hit tests scale each radius by the largest axis scale of the transform.
+		private bool myScaleBSpheres;
+
 		/// <summary>
 		/// Constructor method for Primitive class. It sets the intial
 		/// culling, filling, and primitive type that the constructor should
@@ -130,8 +133,9 @@
 		public Vector3? Intersects(BoundingSphere otherBSphere, Matrix parentMatrix) {
 			// Get the correct xform
 			Matrix tempXform = myXform.Transform * parentMatrix;
-			// Only each center is moved into the parent space. Radii stay as stored, so a scale in
-			// either matrix does not grow or shrink the spheres.
+			// Each center is moved into the parent space. Radii stay as stored unless
+			// ScaleBoundingSpheres is on, in which case they follow the largest axis scale.
+			float radiusScale = BoundingSphereScale(tempXform);
 			BoundingSphere tempBSphere;
 			Vector3 orthogonal;
 
@@ -144,6 +148,7 @@
 				// was.
 				tempBSphere.Center = Vector3.Transform(
 					myBSphereArr[i].Center,tempXform);
+				tempBSphere.Radius = myBSphereArr[i].Radius * radiusScale;
 
 				// The first sphere in array order that overlaps decides the result, and later
 				// spheres are not tested.
@@ -193,6 +198,10 @@
 				tempBSphere.Center = Vector3.Transform(
 					myBSphereArr[i].Center, myXform.Transform);
 
+				// Scale this sphere's radius first; the other sphere's radius is added later
+				// and never scaled by this primitive's transform.
+				tempBSphere.Radius *= BoundingSphereScale(myXform.Transform);
+
 				// Holds the difference between the bSpheres and the ray position
 				rayToCenter = tempBSphere.Center - otherRay.Position;
 
@@ -252,13 +261,41 @@
 			// modified array.
 			for (int i = 0; i < myBSphereArr.Length; i++) {
 				// The new array starts zeroed, and each slot gets a moved center with its radius
-				// copied unscaled. The stored spheres are not altered.
+				// copied, scaled only when ScaleBoundingSpheres is on. The stored spheres are not
+				// altered.
 				modBSphereArr[i].Center = Vector3.Transform(
 					myBSphereArr[i].Center, tempXform);
-				modBSphereArr[i].Radius = myBSphereArr[i].Radius;
+				modBSphereArr[i].Radius = 
+					myBSphereArr[i].Radius * BoundingSphereScale(tempXform);
 			}
 
 			return modBSphereArr;
+		}
+
+		/// <summary>
+		/// Factor applied to bounding sphere radii for the given transform.
+		/// Returns 1 unless ScaleBoundingSpheres is on.
+		/// </summary>
+		/// <param name="xform">The combined transform of the sphere</param>
+		/// <returns>The radius scale factor</returns>
+		private float BoundingSphereScale(Matrix xform) {
+			if (!myScaleBSpheres) {
+				return 1.0f;
+			}
+
+			// Each basis row's length is the stretch along that axis, rotation
+			// included. The largest keeps the sphere around every scaled point.
+			return Math.Max(xform.Right.Length(),
+				Math.Max(xform.Up.Length(), xform.Backward.Length()));
+		}
+
+		/// <summary>
+		/// Get or set whether bounding sphere radii follow the scale of the
+		/// transform during hit tests. Off by default, so radii stay as stored.
+		/// </summary>
+		public bool ScaleBoundingSpheres {
+			get { return myScaleBSpheres; }
+			set { myScaleBSpheres = value; }
 		}
 
 		// Getters and Setters below
